Tapping a training row on the player details page only works if the rows happen to be built after the page has finished looking up its named elements. The row tap command is bound through the looked-up `PlayerPage` element. If that element is still unset, the binding quietly resolves against the training item. Tapping the row then does nothing, with no error. The same happens if the root's name in the markup ever changes. Rows should reach the page's `OpenTrainingsDetails` command however early they are built, and the comments should stop describing an ordering requirement that no longer holds.

The training list rows come from `TrainingItemTemplate`. Each row is a zero-spacing `StackLayout` with a `TapGestureRecognizer` and a `TrainingCard`. The recognizer's `CommandParameter` is bound to "." so the tapped training is passed along. Its `Command` is bound to the path "BindingContext.OpenTrainingsDetails" with `source: PlayerPage`. The comment above that line admits the weakness: if `PlayerPage` is still unset when rows are built, the binding has no page to read from. The file header turns this into a rule that `__InitComponentRuntime` must have run first.

The failure is worse than that comment suggests. A `Binding` whose `Source` is null is not inert. Xamarin.Forms treats a null source as "use the target's BindingContext". For the gesture recognizer, that context is the training item the row was built for. The path "BindingContext.OpenTrainingsDetails" is then looked up on a training object, which has no such member. The binding resolves to nothing, `Command` stays null, and a tap does nothing. There is no exception and usually only a binding warning in the debug output, so the bug is easy to ship.

The source value is read when the template lambda runs for each row, not when the template is created. So the question is whether `PlayerPage` is set when `BindableLayout` (or whatever fills `ListOfTrainings`) asks for a row. Today that depends on call order in the constructor and in the code that fills the list. That code probably calls `__InitComponentRuntime` early, but nothing in this file enforces it. There is also a second way to get null. `PlayerPage` is filled by `FindByName` with the string "PlayerPage". If the x:Name on the page root is renamed or dropped, the lookup returns null and every row silently loses its command.

Here is a concrete case under the current lines. Suppose a row is built for a training T before `__InitComponentRuntime` assigns `PlayerPage`. The command binding gets source null. It falls back to T, evaluates T.BindingContext.OpenTrainingsDetails, finds nothing, and leaves `Command` null. A tap raises nothing, even after the page's view model is set later, because the binding is fixed to the fallback context. If the row is built after the lookup instead, the source is the page. The path resolves to the view model's `OpenTrainingsDetails`, and a tap runs it with T as the parameter.

The lookup comment says `PlayerPage` is the page's own named root, so the element it finds is this very instance. The template lambda runs inside an instance member and can name `this` directly. Using `this` as the binding source gives the same object in the normal case. It is also never null, because it exists from the moment the constructor starts. That removes the ordering rule and the dependence on the x:Name string together.

I considered two alternatives. One is to keep `PlayerPage` as the source and throw from the template when it is null. That turns a silent failure into a crash, but it keeps the ordering rule, and the rule is not needed at all. The other is a `RelativeSource` binding that walks up to the ancestor `PlayerDetailsPage`. That only resolves once the row is attached to the visual tree, which is a new timing dependency of its own. It is also more machinery than the problem needs. Binding straight to `this` is the smallest change that is correct in every ordering.

Late view model assignment still works with the new source. `BindingContext` is a bindable property on the page. The binding path "BindingContext.OpenTrainingsDetails" listens for changes on it. Rows built before the view model arrives will therefore pick up the command once the page's `BindingContext` is assigned. Replacing the view model later moves every row to the new command. With the old code this only held when `PlayerPage` was non-null. With `this` it always holds.

The same training T now behaves the same way in both orderings. If its row is built before `__InitComponentRuntime`, the command binding has source `this`. While the page has no BindingContext, `Command` is null. Once the view model is assigned, `Command` becomes its `OpenTrainingsDetails` and a tap passes T. If its row is built afterwards, the result is identical, because the source object is identical.

Nothing else in the template changes. The parameter binding to ".", the gesture living on the outer layout, the fixed `Presence` value of false on the card, and the layout being the template root all stay as they are. `TrainingItemTemplate` also keeps its name and its expression body, so any code-behind that reads it still gets a fresh `DataTemplate` per read. Callers only construct the page with a `PlayerFirebase` and push it modally, and tests only assert its type. None of that is affected.

`PlayerPage` itself stays, along with its `FindByName` lookup. Other code-behind may refer to the page by that name, and removing the field could break it. Only its comment changes. The old comment says the field is kept for the template, which will no longer be true, so it now says the template does not read it. The file header's last sentence, which states the ordering requirement, is reworded to say rows reach the command whether or not `__InitComponentRuntime` has run. The comment over the command binding is rewritten to explain why the source is the instance and not the field, including the null-source fallback, since that fallback is what made the old bug silent. The `__InitComponentRuntime` summary still says the order of its two steps matters. That remains true for the `FindByName` calls, so it stays.

A test should pin down the early-build case. It should build the page, invoke the template's `CreateContent` before assigning any BindingContext, then assign a view model whose `OpenTrainingsDetails` is a known command. It should assert that the row's tap recognizer now holds that command and that its `CommandParameter` is the training placed in the row's BindingContext. The template is private, so the test probably has to reach it through reflection or through the filled `ListOfTrainings`. A second assertion should swap the view model for another and check that the row follows the new command.

@@ -3,8 +3,8 @@
  * and then looks up each named element so the code-behind can reach it through members of the same
  * name. It also supplies a training list item template whose rows show a TrainingCard for one
  * training and send that training to the page's OpenTrainingsDetails command when tapped. The
- * template's command binding reads PlayerPage, so __InitComponentRuntime must have run before any
- * rows are built from the template.
+ * template's command binding reads from the page instance itself, so rows built from the template
+ * reach the command whether or not __InitComponentRuntime has already run.
  */
 using HtmlAgilityPack;
 using DalnoLia.Controls;
@@ -33,8 +33,8 @@
 			// every FindByName call below searches the name scope this creates, so they must come
 			// after it.
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::DalnoLia.Views.PlayerDetailsPage));
-			// The page's own named root is kept separately because TrainingItemTemplate uses it as
-			// the binding source for the row tap command.
+			// The page's own named root is kept for code-behind that refers to the page by its
+			// x:Name; TrainingItemTemplate does not read it, so rows do not depend on this lookup.
 			PlayerPage = this.FindByName<global::Xamarin.Forms.ContentPage>("PlayerPage");
 			Loading = this.FindByName<global::Xamarin.Forms.ActivityIndicator>("Loading");
 			ScrollV = this.FindByName<global::Xamarin.Forms.StackLayout>("ScrollV");
@@ -132,9 +132,13 @@
 			// training object is what the command receives.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			// The row's BindingContext is the training, not the page view model, so the command is
-			// resolved from PlayerPage's BindingContext instead. If PlayerPage were still unset
-			// when rows are built, the binding would have no page to read from.
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenTrainingsDetails", source: PlayerPage));
+			// resolved from the page's own BindingContext instead. The source is this instance
+			// rather than the PlayerPage field: a Binding whose source is null falls back to the
+			// row's BindingContext, where BindingContext.OpenTrainingsDetails does not exist, so a
+			// row built while PlayerPage is still unset would silently get no command. The page
+			// instance exists from construction, and because BindingContext is a bindable
+			// property the binding still picks up a view model assigned later.
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenTrainingsDetails", source: this));
 			trainingLayout.GestureRecognizers.Add(tapGesture);
 
 			var trainingCard = new TrainingCard();
